The level and progress bar animation always fills at one fixed rate, so its length grows with the number of levels gained. At the default rate each full level takes two seconds, and a gain of twenty levels keeps the player waiting about forty.

Please let designers set, per animation, the longest time the bar may take, not counting the closing stat-up clip. Shorter plays keep their usual pace, and no limit is the default. To make the limit hold, fill beyond a full bar should carry into the next level instead of being lost, with or without a limit.

The bar's pace comes from one number. Each frame Update adds RealTime.deltaTime times speed to progress.value, and with speed at its default of 0.5 a full bar takes two seconds. Nothing in that calculation knows how far the play has to go, so its length is simply the distance in bars divided by speed.

That is fine for the small case in the comment, old level 3 at 0.4 to target level 4 at 0.3. The distance is 0.9 of a bar and the play lasts about 1.8 seconds. Take old level 1 at 0.5 and target level 21 at 0.5 instead: the distance is 20 bars and the play lasts about 40 seconds. The growth popups pass the hero's level before and after, so a large jump is a legitimate input, though how often one occurs still has to be checked.

Raising speed is the knob that exists today, but it is the wrong one. A value that makes twenty levels bearable turns a gain of a tenth of a bar into a flicker. What I want is a ceiling on time that only acts on long plays, so I add a public maxDuration beside speed, where it can be set in the inspector in the same way. Its default of 0 means no limit, so an animation that nobody configures keeps its present pace.

The distance belongs to the data, not to the player of the animation. DevProgressData already holds both levels and both fills, so a read-only TotalFill there gives the whole levels between the two plus the difference in fill. For the small example that is 1 plus minus 0.1, so 0.9, and for the large one it is 20. The constructor and the existing fields are untouched, so code that builds or derives from the class carries on as before.

Begin is the right moment to work out what the limit demands, because that is when the data arrives. GetMinSpeed divides TotalFill by maxDuration, or returns 0 when there is no limit, and Begin keeps the result in minSpeed. Update then uses the larger of speed and minSpeed. I prefer this to freezing one final speed in Begin: speed is public and is read every frame today, so a value changed in the middle of a play still takes effect.

With a limit of 4 seconds the twenty-bar play needs 5 bars per second, which beats 0.5, so it runs at 5. The 0.9 play needs only 0.225, so speed wins and it still takes about 1.8 seconds. A play inside one level is covered too: from 0.1 to 0.9 takes 1.6 seconds at the default, and a limit of 1 second raises its rate to 0.8.

Going faster exposes a second weakness. When the bar passes 1 the present lines set p to 0 and step currentLevel once, whatever the excess was. At the default rate and a 0.02 second frame the step is 0.01, so a bar reaching 1.007 loses 0.007 and nobody sees it. At a high rate the loss is a real share of each level, and no frame can advance more than one level.

Say the limit is 1 second for the twenty-bar play. The rate is 20 and each 0.02 second frame adds 0.4. With the present wrap the bar restarts from 0 on every level and needs three frames for each, so the whole play takes about 61 frames, or 1.22 seconds, instead of 50 frames. Carrying the excess turns 1.3 into level 2 at 0.3, and the play reaches its target in about 50 frames. That is why the carry is part of this work and not a separate nicety.

PassLevels does the carrying. It takes one whole bar off p for each level until p is below 1 or destLevel is reached, then sets the label and starts the level-up clip once. Starting the clip inside the loop would gain nothing when several levels fall in one frame, since only the last state is ever drawn. I give this its own method because Update would otherwise nest a loop inside two conditions.

The arrival at destLevel needs care. The leftover can be larger than destProgress, or even above 1 after a long frame, because the loop stops at destLevel. From level 3 at 0.4, a three second frame at the default rate gives 1.9, which leaves 0.9 at level 4 while the target is 0.3. PassLevels therefore limits the fill to destProgress on arrival, so the bar never shows more than the player has earned.

I considered completing in that same frame and decided against it. The present branches never reach the else on the frame that steps the level, so completion comes on a later Update. Keeping that order means the level-up clip is not replaced by the stat-up clip in the very frame it starts. The price is that a limited play can run over by about a frame, which is acceptable for a popup.

The odd inputs stay harmless. If the target fill is below the old fill on the same level, TotalFill is negative, minSpeed is negative as well, and speed is used as today. A zero or negative maxDuration never reaches the division. The carry also applies without a limit, which makes ordinary plays finish very slightly sooner across several levels; that is a visible consequence, but a tiny one. The header comment and the example in Update both describe the old wrap, so they have to change with it.

A test should pin down TotalFill for the two examples, 0.9 and 20. With controlled frame times it should check that a play without a limit keeps to speed, that a short play under a generous limit does too, and that the twenty-bar play with a limit ends close to that limit. It should also take one very long frame across several levels and expect the label at destLevel, the bar at destProgress, and the callback fired once and not before the following Update.

@@ -1,8 +1,10 @@
 /*
  * Plays a level-and-progress bar animation from an old level and fill to a target level and fill.
  * Begin stores a DevProgressData, resets the level label and bar to the old values, and enables
- * the component so Update runs. Each frame Update raises the bar by RealTime.deltaTime * speed.
- * While below destLevel it wraps the bar at 1 and steps the level up; once at destLevel it stops
+ * the component so Update runs. Each frame Update raises the bar by RealTime.deltaTime * speed,
+ * or by more when speed alone would take longer than maxDuration. While below destLevel it steps
+ * the level up at each full bar and carries the rest into the next level, so one frame can pass
+ * several levels; once at destLevel it stops
  * at destProgress and calls Complete. Complete disables the component, plays the stat-up clip when
  * an Animation is set, then runs the stored callback and clears it.
  */
@@ -21,7 +23,15 @@
     /// frame at a 0.02 s frame time.
     /// </summary>
     public float speed = 0.5f;
+    /// <summary>
+    /// Longest time in seconds the bar may take from the old to the target state, not counting the
+    /// stat-up clip. A play that would take longer at speed is filled faster, a shorter one keeps
+    /// speed. 0 or less means no limit.
+    /// </summary>
+    public float maxDuration = 0f;
     private float time;
+    // Set by Begin. Update never fills slower than this.
+    private float minSpeed;
     private int currentLevel;
     private DevProgressData data;
     private Action completeCallback;
@@ -36,6 +46,7 @@
     public void Begin(DevProgressData data, Action completeCallback) {
         this.data = data;
         currentLevel = data.oldLevel;
+        minSpeed = GetMinSpeed(data);
         level.SetLevel(currentLevel);
         progress.value = data.oldProgress;
         this.completeCallback = completeCallback;
@@ -46,17 +57,11 @@
         if(data == null)
             return;
         // Example: old level 3 at 0.4, target level 4 at 0.3. The bar fills from 0.4 to 1, then
-        // resets to 0 with level 4, then fills to 0.3. Any overshoot past 1 is dropped when it
-        // wraps.
-        float p = progress.value + RealTime.deltaTime * speed;
+        // starts level 4 with the overshoot past 1, then fills to 0.3.
+        float p = progress.value + RealTime.deltaTime * Mathf.Max(speed, minSpeed);
         if(currentLevel < data.destLevel) {
             if(p >= 1f) {
-                p = 0f;
-                ++currentLevel;
-                level.SetLevel(currentLevel);
-                if(anim != null && levelUpClip != null) {
-                    anim.Play(levelUpClip.name);
-                }
+                p = PassLevels(p);
             }
         }
         else if(p >= data.destProgress) {
@@ -88,6 +93,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Lowest speed that still ends the play within maxDuration, or 0 when there is no limit.
+    /// Old level 1 at 0.5 and target level 21 at 0.5 make 20 bars, so a limit of 4 seconds needs
+    /// 5 bars per second.
+    /// </summary>
+    float GetMinSpeed(DevProgressData data) {
+        if(maxDuration <= 0f)
+            return 0f;
+        return data.TotalFill / maxDuration;
+    }
+
+    /// <summary>
+    /// Steps the level up once for every full bar in p, but not past destLevel, and returns the
+    /// fill for the level it lands on. The label is set and the level-up clip started once per
+    /// call, even when several levels pass.
+    /// </summary>
+    float PassLevels(float p) {
+        while(p >= 1f && currentLevel < data.destLevel) {
+            p -= 1f;
+            ++currentLevel;
+        }
+        level.SetLevel(currentLevel);
+        if(anim != null && levelUpClip != null) {
+            anim.Play(levelUpClip.name);
+        }
+        // Completion waits for the next Update, so the fill must not pass the target before it.
+        if(currentLevel == data.destLevel) {
+            p = Mathf.Min(p, data.destProgress);
+        }
+        return p;
+    }
+
     void Complete() {
         enabled = false;
         if(anim != null) {
@@ -117,6 +154,14 @@
     public readonly int destLevel;
     public readonly float oldProgress;
     public readonly float destProgress;
+
+    /// <summary>
+    /// Distance from the old to the target state in full bars. Level 3 at 0.4 to level 4 at 0.3
+    /// gives 0.9. Negative when the target lies behind the old state.
+    /// </summary>
+    public float TotalFill {
+        get { return (destLevel - oldLevel) + (destProgress - oldProgress); }
+    }
     
     public DevProgressData(int level, int destLevel, float progress, float destProgress) {
         this.oldLevel = level;
